The not-enough-pearls window always offers to buy the missing pearls with gold, even when the player's gold doesn't cover the price. Nothing on it hints at that, so the offer can't be kept. When gold is short, the message should say how much more is needed and ask whether the player wants to get more gold, and the price should stand out in a warning colour that can be set in the inspector. The window should be correct each time it opens. A tap must never spend gold while it still says there isn't enough. Players with enough gold see today's message and price unchanged.

The window has two pieces of text that matter here. The MissingPearls setter builds the main message from the pearl count alone, and the GoldCost setter writes the price as a bare number. Neither looks at how much gold the player owns. The only place that compares the two is PayWithGold, which checks GetGold() against goldCost after the player has already tapped. So the window holds everything it needs to give an honest offer, but it uses that knowledge one step too late.

Take a player who has 120 gold, misses 15 pearls and faces a price of 200. Today the message reads "You need 15 more pearls! Would you like to buy the missing pearls with gold?" and the price shows 200 in its usual colour. The comparison in PayWithGold is 120 >= 200, which is false, so the purchase call under it is never reached. The player accepts an offer that the window could have known was impossible.

With the new behaviour the same player reads "You need 15 more pearls! Buying them takes 80 more gold than you have. Would you like to get more gold?" and the 200 is drawn in the warning colour, red unless someone picks another in the inspector. For a player with 250 gold the comparison holds, and the message is character for character what it is today, with the price in its own colour. That second case is as important as the first, because it is the normal path.

The boundary has to match the purchase check exactly. PayWithGold accepts gold equal to the price, so a player with 200 gold and a price of 200 must see the ordinary offer. I put the comparison in one small property, CanAffordGoldCost, and let both the texts and PayWithGold read it. If each had its own comparison, a later tweak to one could make the window claim a shortage of 0 gold or promise a purchase that is then refused.

Both setters have to trigger the full refresh, not only their own text. The message now depends on the price as well as on the pearls, and the colour depends on the price. Initialize probably assigns both properties in turn, and while the first is set the other may still hold the value of the previous item. Since each setter recomputes everything, whichever runs last leaves a consistent window, and nothing depends on the order. The inventory screen calls Initialize with its current arguments, so its signature stays as it is.

The inventory screen also fetches this window through GetLoadedScreenInstance, which suggests that one instance serves many items. A warning colour that is only ever switched on would therefore leak from an expensive item to a cheap one. Every refresh has to set the colour in both directions, and for that I need the colour the price had before any tint. I read it from goldCostText once, just before the first assignment, and keep it.

I considered a second inspector field for the normal colour. It would start from a default in code and silently replace whatever the prefab uses now, so players with enough gold could see a changed price until somebody set it by hand. Capturing the colour in Awake is another option, but Awake may not have run if the object is still inactive when the values are assigned. Reading it at first use avoids both concerns.

Gold can also change between the moment the values are assigned and the moment the window appears. For that reason Show refreshes as well, right before it hands over to base.Show(). The refresh is cheap, since it only sets one string, a flag and a colour. I don't poll the balance while the window is open; a running check every frame seems too much for a dialog that is normally on screen for a few seconds.

That leaves one case which the new wording itself creates. Suppose the window says that 80 gold are missing and asks about getting more, and then the balance rises to 300 while it is open. If PayWithGold only looked at the current balance, a tap on "get more gold" would spend 200 on the spot. Today this isn't misleading, because the text always speaks of buying. With the new text it would be, so it has to be handled together with it.

My answer is to remember whether the shortage is what the window currently shows. When a tap arrives in that state but the price is now covered, the window refreshes to the normal offer and returns, and a second tap makes the purchase. The opposite case, where gold drops below the price after the normal offer appeared, needs no such step: no gold is spent, and the tap follows the same not-enough-gold branch as before. I leave that branch untouched.

The shortage in the message is simply the price minus the current gold, and it is only computed when the comparison has failed, so it is always positive. The wording also reads properly for a shortage of 1, since "gold" has no plural here. The message is longer than the old one, so it still has to be checked that the text box in the prefab has room for it. The new colour field gets its default from code, so the prefab probably needs no change to work.

A test should pin down both texts with fixed numbers: gold 120 against price 200 gives the 80 shortage and the warning colour, gold 200 against 200 gives the old sentence and the old colour, and 199 gives a shortage of 1. It should then reuse the same instance for an affordable item after an expensive one and check that the colour returns. Last, it should raise the balance while the shortage is displayed, tap once and confirm that no purchase starts, then tap again and confirm that it does.

@@ -8,6 +8,8 @@
 
 //This window shows when the player doesn't have enough pearls to purchase a bubblepedia page.
 //It offers the player a chance to instead buy the missing pearls with gold.
+//If the player's gold doesn't cover the cost either, it says how much gold is missing
+//and offers to get more gold instead.
 public class DCNotEnoughPearls : uGUIScreen
 {
 	#region Properties
@@ -16,6 +18,11 @@
 	[SerializeField] private Text mainText;
 	[SerializeField] private Text goldCostText;
 	[SerializeField] GameObject viewGameObject;
+	[SerializeField] private Color cannotAffordColor = Color.red; //color of the gold cost when player can't pay it
+
+	Color affordableColor = Color.white; //original color of the gold cost, read before it is first changed
+	bool hasAffordableColor = false; //has the original color been read yet?
+	bool isShowingShortfall = false; //is the window currently saying that gold is missing too?
 
 	int goldCost = 0; //calculated on the screen that opens this window
 	bool isInBubblepedia = false; //asking for gold in bubblepedia?
@@ -31,6 +38,7 @@
 		{
 			goldCost = value;
 			goldCostText.text = goldCost.ToString ();
+			RefreshAffordability();
 		}
 	}
 	
@@ -49,7 +57,7 @@
 		set
 		{
 			missingPearls = value;
-			mainText.text = "You need " + missingPearls.ToString () + " more pearls! Would you like to buy the missing pearls with gold?";
+			RefreshAffordability();
 		}
 	}
 	#endregion //properties
@@ -63,6 +71,47 @@
 		upgradeName = pUpgradeName;
 	}
 	
+	//does the player's current gold cover the gold cost?
+	bool CanAffordGoldCost
+	{
+		get{ return PlayerProfile.GetInstance().GetGold() >= goldCost; }
+	}
+	
+	//Matches the message and the cost color to the player's current gold.
+	//The window can be reused for another item, so both states are always set completely.
+	void RefreshAffordability()
+	{
+		isShowingShortfall = !CanAffordGoldCost;
+		RefreshMainText();
+		RefreshGoldCostColor();
+	}
+	
+	void RefreshMainText()
+	{
+		string pearlsMessage = "You need " + missingPearls.ToString () + " more pearls! ";
+		
+		if(isShowingShortfall==true)
+		{
+			string missingGold = (goldCost - PlayerProfile.GetInstance().GetGold()).ToString ();
+			mainText.text = pearlsMessage + "Buying them takes " + missingGold + " more gold than you have. Would you like to get more gold?";
+		}
+		else
+		{
+			mainText.text = pearlsMessage + "Would you like to buy the missing pearls with gold?";
+		}
+	}
+	
+	void RefreshGoldCostColor()
+	{
+		if(hasAffordableColor==false)
+		{
+			affordableColor = goldCostText.color;
+			hasAffordableColor = true;
+		}
+		
+		goldCostText.color = isShowingShortfall ? cannotAffordColor : affordableColor;
+	}
+	
 	public void PayWithGold()
 	{
 		bool somebodyAnimating = uGUIScreenManager.GetInstance().IsSomebodyAnimating();
@@ -71,7 +120,15 @@
 			return;
 		}
 		
-		if(PlayerProfile.GetInstance().GetGold() >= goldCost)
+		//Gold may have come in while the window was open.
+		//Show the real offer first, so gold is never spent on a tap that asked for more gold.
+		if(isShowingShortfall==true && CanAffordGoldCost==true)
+		{
+			RefreshAffordability();
+			return;
+		}
+		
+		if(CanAffordGoldCost==true)
 		{
 			DCPurchasingHelper.BuyPubUpgrade(goldCost, upgradeName, isSuccess =>
 			{
@@ -124,6 +181,9 @@
 		rectTransform.anchorMax = Vector2.one;
 		rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
 		rectTransform.pivot		= new Vector2( 0.5f, 0.5f );
+
+		//the player's gold may have changed since the values were set
+		RefreshAffordability();
 
 		base.Show();
 	}
